The two tag gates and the pack-finish gate only know on and off. Once one is switched on, every later call to the gated method sends its messages again, until someone switches it off. A caller that wants exactly one tag display or one finish message has to time that switch-off itself, and a repeated animation event can get in first. Let callers turn on any of the three gates for a single send, after which it closes by itself. Resetting must cancel an unused single send. Existing setter calls must keep behaving as they do today.

The class puts three flags in front of three methods. ShowTagOne checks _IsShowOne, ShowTagTwo checks _IsShowTwo and PlayPackAnimFinish checks _IsPackFinish, and each sends only while its flag is true. None of them touches the flag afterwards, and the comment in ShowTagOne says so outright: each call while the flag is set repeats both the tag sequence and message 6061. So a gate is a standing permission and never a permission for one event.

That is awkward because these methods are probably invoked by animation events, judging by the class name, and a clip that loops or is replayed raises the same event again. A caller that wants one result has to call the setter with false at the right moment, between the first invocation and the second. The class already knows exactly when the first send happens, while the caller has to infer it from outside.

Take SetShowOne() followed by three calls to ShowTagOne. Under the present lines the flag stays true throughout, so ShowTagSeq(1) runs three times and 6061 goes out three times. What I want available is an arming call after which the same three calls give one ShowTagSeq(1) and one 6061, with the second and third doing nothing. With SetShowOne() itself, three calls must still give three of each.

The shortest fix would be to clear the flag inside each gated method whenever it sends. I reject that, because it changes what the present setters mean. VinciCharacterBase calls SetIsPackFinish(true) and, elsewhere, SetIsPackFinish(false), which fits a gate that stays open between those two calls. If PlayPackAnimFinish runs twice in that window today, 6035 is sent twice, and I have no grounds for deciding that nobody depends on it. The single use therefore has to be something a caller asks for.

I also considered a second optional argument on the existing setters. Ordinary call sites would still compile, but the signature would change for anything that binds to the one-argument form, and overloads of the same name make lookups by name ambiguous in an engine that does a good deal of that. Separate methods named SetShowOneOnce, SetShowTwoOnce and SetIsPackFinishOnce avoid both concerns and read clearly at the call site. They take no argument, because switching a gate off is already covered by passing false to the ordinary setter.

For state, I keep the three existing flags as the answer to whether a gate is open and add one companion flag per gate that says whether the opening is for one send only. A counter would allow any number of sends, but nothing here calls for two or five, and it would raise questions about how counts add up. With a boolean, arming twice before the send still means one send, which is the easier rule to explain.

The check and the closing belong together, so I put them in one small private helper, PassGate, which takes both flags by reference. It returns false when the gate is closed, closes the gate if it was opened for one send, and returns true otherwise. All three gated methods use it, so they cannot drift apart. With a standing gate the helper writes nothing, which keeps the repeating behaviour exactly as it is.

Order matters in that helper. The gate closes before ShowTagSeq or SendMsg is called, not after. Message handlers probably run synchronously, though that still has to be checked, and a handler for 6061 might arm the gate again for the next round. If the closing came after the send, it would wipe out that new arming. Closing first also means that a handler which calls back into ShowTagOne does not get a second tag sequence out of a single arming.

The two ways of opening a gate can follow each other, so the last call has to win. SetShowOne(true) after SetShowOneOnce() makes the gate standing again, which is why each ordinary setter now also clears its companion flag. Without that, an explicit SetIsPackFinish(true) could inherit a leftover single use and stop after one 6035, which would break the existing meaning. In the other direction, arming for one send while the gate is already standing narrows it to one. Passing false to the ordinary setter cancels a waiting single send, as one would expect.

InitEvent currently sets all three flags to false, and that alone would already stop a waiting single send, since PassGate looks at the open flag first. I clear the companion flags there as well, so that a reset leaves no half state behind. After SetIsPackFinishOnce() and InitEvent(), a call to PlayPackAnimFinish sends nothing, and a later SetIsPackFinish(true) opens an ordinary standing gate.

A few comments stop being accurate and have to move with the behaviour. The one in ShowTagOne claims that the flag is never cleared there, and the one in PlayPackAnimFinish names SetIsPackFinish as the only way to open the gate. The header should mention the single use too, since it is where the gating is summarised. The message numbers, the order of the tag sequence before 6061, and the signatures of the existing setters all stay as they are.

A test should pin down both modes for each gate: three calls after the ordinary setter give three sends, and three calls after the single-use one give one. It should also cover the reset before use, an ordinary setter call overriding a waiting single use, and re-arming from within a handler, which must allow one further send. The gates should be checked for independence too, so that using up the first tag leaves the second armed. How to observe the sends depends on the inherited SendMsg, so whether a test can intercept it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards each public call as one or two numbered messages through SendMsg. ShowTagOne,
  * ShowTagTwo and PlayPackAnimFinish send only when the matching setter has turned their flag on.
- * InitEvent clears all three flags, and Awake creates the inherited message objects.
+ * A flag stays on until it is turned off, unless one of the Once setters turned it on: then the
+ * first gated call that sends also turns it off. InitEvent clears all three flags and any single
+ * use still waiting, and Awake creates the inherited message objects.
  */
 namespace DRASALOR.Legacy.App
 {
@@ -10,6 +12,11 @@
         private bool _IsPackFinish;
         private bool _IsShowTwo;
         private bool _IsShowOne;
+
+        // Each of these is true while the matching flag above is on for a single send only.
+        private bool _IsPackFinishOnce;
+        private bool _IsShowTwoOnce;
+        private bool _IsShowOneOnce;
 
         /// <summary>
         /// Turns all three gates off, so the gated methods send nothing until their setters are
@@ -20,28 +27,64 @@
             _IsShowOne = false;
             _IsShowTwo = false;
             _IsPackFinish = false;
+            _IsShowOneOnce = false;
+            _IsShowTwoOnce = false;
+            _IsPackFinishOnce = false;
         }
 
         public void SetShowOne(bool isShow = true)
         {
             _IsShowOne = isShow;
+            _IsShowOneOnce = false;
         }
 
         public void SetShowTwo(bool isShow = true)
         {
             _IsShowTwo = isShow;
+            _IsShowTwoOnce = false;
         }
 
         public void SetIsPackFinish(bool isPackFinish = true)
         {
             _IsPackFinish = isPackFinish;
+            _IsPackFinishOnce = false;
+        }
+
+        /// <summary>
+        /// Lets the next ShowTagOne call send, and turns the gate off again as it does. Calling
+        /// this twice before that still allows only one send.
+        /// </summary>
+        public void SetShowOneOnce()
+        {
+            _IsShowOne = true;
+            _IsShowOneOnce = true;
+        }
+
+        /// <summary>
+        /// Lets the next ShowTagTwo call send, and turns the gate off again as it does. Calling
+        /// this twice before that still allows only one send.
+        /// </summary>
+        public void SetShowTwoOnce()
+        {
+            _IsShowTwo = true;
+            _IsShowTwoOnce = true;
+        }
+
+        /// <summary>
+        /// Lets the next PlayPackAnimFinish call send, and turns the gate off again as it does.
+        /// Calling this twice before that still allows only one send.
+        /// </summary>
+        public void SetIsPackFinishOnce()
+        {
+            _IsPackFinish = true;
+            _IsPackFinishOnce = true;
         }
 
         public void ShowTagOne()
         {
-            // The flag is not cleared here, so each call while it is set repeats both the tag
-            // sequence and message 6061.
-            if (_IsShowOne)
+            // After SetShowOne the flag stays on, so each call repeats both the tag sequence and
+            // message 6061. After SetShowOneOnce only the first call sends them.
+            if (PassGate(ref _IsShowOne, ref _IsShowOneOnce))
             {
                 ShowTagSeq(1);
                 SendMsg(6061);
@@ -49,7 +92,7 @@
         }
         public void ShowTagTwo()
         {
-            if (_IsShowTwo)
+            if (PassGate(ref _IsShowTwo, ref _IsShowTwoOnce))
             {
                 ShowTagSeq(2);
                 SendMsg(6061);
@@ -63,9 +106,28 @@
 
         public void PlayPackAnimFinish()
         {
-            // Message 6035 is sent only after SetIsPackFinish has turned the flag on.
-            if (_IsPackFinish)
+            // Message 6035 is sent only after SetIsPackFinish or SetIsPackFinishOnce has turned
+            // the flag on.
+            if (PassGate(ref _IsPackFinish, ref _IsPackFinishOnce))
                 SendMsg(6035);
+        }
+
+        /// <summary>
+        /// Tells whether a gated method may send now, and uses up a gate that is on for one send.
+        /// </summary>
+        private static bool PassGate(ref bool isOn, ref bool isOnce)
+        {
+            if (!isOn)
+                return false;
+
+            // Turned off before the caller sends, so a handler that turns the gate on again while
+            // the message is being delivered is not overruled afterwards.
+            if (isOnce)
+            {
+                isOn = false;
+                isOnce = false;
+            }
+            return true;
         }
         public void ActiveOperate()
         {
